A date picker can end up disabled for good on a form that never meant to disable it. This happens when AutoState_User is switched off after the picker has already been through a state update, or when the first update came from a form that is not a FrmModeloFull. The picker then "restores" an Enabled value it never recorded. It should keep its own Enabled until it has really captured one.

AtualizaEstado clears _primeiroAtualizaEstado at the end of every call, whatever the sender and whatever the AutoState_User setting. In the AutoState_User-off path, that flag decides between two actions. While it is true, the call records Enabled into _enabledDefault. Once it is false, the call writes _enabledDefault back into Enabled. The flag really answers "has AtualizaEstado run before", but the restore needs the answer to "has _enabledDefault been captured". Those differ whenever an earlier call captured nothing. A call from a sender that is not a FrmModeloFull captures nothing. So does a call made while AutoState_User was still true and the form was in Novo, Buscar, Alterar or Salvo.

Here is a concrete case. The picker is designed enabled and AutoState_User starts true. AtualizaEstado runs in Novo and the table sets Enabled to true. The flag is cleared but _enabledDefault keeps its field default, false. Some form code then sets AutoState_User to false. One caller does set it false in code, so the switch can happen at runtime. The next AtualizaEstado in Alterar takes the restore branch and sets Enabled to false. The picker is now dead in a state where it should be editable. The same thing happens if the first call comes from a plain form and the next one from a FrmModeloFull in Novo with AutoState_User off. With the new lines, the flag is still true in both cases, so the Alterar or Novo call records true and leaves the picker enabled.

I could add a second field just for "captured". But _primeiroAtualizaEstado has no other use than guarding that capture, so it is simpler to give it the meaning the code needs. It becomes true until _enabledDefault is first written, and it is cleared exactly where the write happens. That is in two places. One is the Inativo branch, on the transition into Inativo, which now takes a braced block to clear the flag next to the capture. The other is the first-call capture in the AutoState_User-off path. The unconditional clear at the end of the method goes away. I also considered resetting the flag in the AutoState_User setter. I am not doing that, because it would throw away a real capture taken on entry into Inativo and could then record the forced false.

Existing sequences behave as before. If the first call is in Novo with AutoState_User off, it records Enabled, a later Inativo disables the picker, and Alterar restores the value. If the very first call is Inativo, it captures and disables, and the next non-Inativo call restores. The fixed table path never reads the flag, so its results are unchanged. A null sender still throws at GetType. The comments that describe the flag as "true until AtualizaEstado has run once, whatever the sender" need rewording. So does the one saying other senders clear it, since other senders now leave it alone.

A test should pin down the two scenarios above: a table-driven Novo call followed by switching AutoState_User off and calling in Alterar, and a foreign sender followed by a FrmModeloFull in Novo. In both, Enabled should remain true. A third test should check that Novo, Inativo, Alterar with AutoState_User off still restores true.

@@ -37,8 +37,10 @@
         private bool _enabledDefault;
         private FenvoVex.Componentes.Behaviors.ContextMenuStrip.ClsContextMenuStripBehavior _contextMenuStripBehavior;
         /// <summary>
-        /// True until AtualizaEstado has run once, whatever the sender. With AutoState_User off,
-        /// that first call only records Enabled instead of restoring it.
+        /// True until _enabledDefault has first been captured, either on entry into Inativo or by a
+        /// call with AutoState_User off. While it is true, such a call records Enabled instead of
+        /// restoring it, so calls from other senders or under the fixed table never lead to
+        /// restoring a value that was not recorded.
         /// </summary>
         private bool _primeiroAtualizaEstado = true;
         /// <summary>
@@ -175,8 +177,8 @@
 
         public void AtualizaEstado(object sender, EventArgs e)
         {
-            // Only FrmModeloFull or a subclass drives the state. Any other sender just clears
-            // _primeiroAtualizaEstado, and a null sender throws at GetType.
+            // Only FrmModeloFull or a subclass drives the state. Any other sender leaves the
+            // picker and its fields untouched, and a null sender throws at GetType.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
                 if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
@@ -184,19 +186,23 @@
                     // Capture only on the transition into Inativo, because on later Inativo calls
                     // Enabled already holds the forced false.
                     if (!this._estadoInativo)
+                    {
                         this._enabledDefault = this.Enabled;
+                        this._primeiroAtualizaEstado = false;
+                    }
                     this.Enabled = false;
                 }
                 else
                 {
                     // With AutoState_User off, the designed Enabled is kept. For example, a first
-                    // call in Novo records true, a later Inativo disables the picker, and the next
-                    // Alterar restores true.
+                    // capturing call in Novo records true, a later Inativo disables the picker, and
+                    // the next Alterar restores true. Nothing is restored before a capture.
                     if (!this._autoState_User)
                     {
                         if (this._primeiroAtualizaEstado)
                         {
                             this._enabledDefault = this.Enabled;
+                            this._primeiroAtualizaEstado = false;
                         }
                         else
                         {
@@ -232,8 +238,6 @@
                 // Remembered so the next call can tell whether it is entering Inativo.
                 this._estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
             }
-
-            this._primeiroAtualizaEstado = false;
         }
 
 
